FileToSqlBlob and insertFileToSqlBl can store a corrupted attachment or file. Each sizes a buffer from fs.Length and fills it with a single Stream.Read call, and that call may return fewer bytes than requested. It does so on network and upload streams, and on any stream whose position is not at the start. The rest of the buffer then stays zero and is written to the image column as if it were data. Both methods should store exactly the bytes the stream delivers, with no zero padding, and otherwise behave as they do now.

Both FileToSqlBlob and insertFileToSqlBl copy a stream into a byte array the same way. They allocate new byte[fs.Length], call fs.Read(buffer, 0, buffer.Length) once, ignore the return value and close the stream. The array then goes to SQL Server as an Image parameter, and in FileToSqlBlob buffer.Length also sets the parameter size. A comment in FileToSqlBlob even states the assumption that a single Read fills the array.

That assumption does not hold. Stream.Read only promises to return at least one byte until the end of the stream. It can legally return less than it was asked for, and buffered, network and upload streams often do. Whatever is not read stays as zero bytes in the array, and the method stores it. Nothing raises an error, so the stored blob is silently corrupted.

A second case follows from the same lines. If a caller passes a stream that has already been read from, or whose Position is not 0, then fs.Length still sizes the array to the full length. Read can only deliver what is left, so the tail of the array is zeros. For example, take a 10-byte stream positioned at 3. The present code stores 10 bytes: the 7 real ones followed by 3 zeros. For an 8-byte stream that hands out at most 4 bytes per Read, the present code stores 4 real bytes and 4 zeros. With the fix, the first case stores exactly the 7 remaining bytes and the second stores all 8.

The fix is to read in a loop. Each call asks for the part of the buffer still unfilled and adds the returned count to a running total. The loop stops when the buffer is full or Read returns 0. If the total ends up short of fs.Length, I trim the array to the bytes actually read instead of keeping zero padding. Because both methods need exactly the same behaviour, I put this in one private static helper near the top of the class and call it from both places. That way the two copies cannot drift apart again. Keeping it private leaves the public surface of Fileupload unchanged.

I considered whether to reuse CryptoHelp.getStreamBytes, which FileToSqlBlob1 already calls. I don't know how that method sizes or positions its reads, and swapping it in would tie these two methods to behaviour defined elsewhere. I also thought about seeking fs back to 0 before reading. That would change what is stored for a caller that deliberately positioned the stream. It would also fail on streams that cannot seek, which today still work as long as they report a Length. Reading what is there from the current position, and never inventing bytes, is the least surprising fix.

Everything else stays as it is. fs.Length is still read first, so a stream without a length fails exactly as before: FileToSqlBlob swallows the exception and returns an empty string, and insertFileToSqlBl lets it propagate. The stream is still closed straight after reading on the normal path. In FileToSqlBlob the Image parameter size still comes from buffer.Length, which now matches the real payload. In insertFileToSqlBl the parameter value is simply the trimmed array. The old comment in FileToSqlBlob describes the single Read call, so I replace it with one that describes the loop. The helper carries its own short comment explaining why it loops and why it trims.

A test should use a stream wrapper whose Read returns at most a few bytes per call. It should check that the array reaching the parameter equals the source bytes exactly, with the same length and content and no trailing zeros. A second case should start from a stream positioned partway through and check that only the remaining bytes are produced. A third case is an empty stream: the helper should return a zero-length array without entering the loop, which matches today's result.

@@ -18,6 +18,36 @@
 	public Fileupload()
 	{
 	}
+    /// <summary>
+    /// 读取流中剩余的全部数据
+    /// </summary>
+    /// <param name="fs">数据流</param>
+    /// <returns>读到的字节</returns>
+    private static byte[] ReadAllStreamBytes(Stream fs)
+    {
+        // Stream.Read may return fewer bytes than requested, so keep reading until the buffer is
+        // full or the stream reports its end. If fewer bytes arrive than fs.Length promised (for
+        // example when fs is not positioned at its start), the result is trimmed to what was
+        // actually read instead of being padded with zeros.
+        byte[] buffer = new byte[fs.Length];
+        int total = 0;
+        while (total < buffer.Length)
+        {
+            int read = fs.Read(buffer, total, buffer.Length - total);
+            if (read <= 0)
+            {
+                break;
+            }
+            total += read;
+        }
+        if (total < buffer.Length)
+        {
+            byte[] trimmed = new byte[total];
+            Array.Copy(buffer, trimmed, total);
+            buffer = trimmed;
+        }
+        return buffer;
+    }
     //写原来的通用类里的东西
     public static string conStr = "Data Source=dbserver.example;Initial Catalog=vtonepdm;User ID=sa;Password=<password>";
     /// <summary>
@@ -34,10 +64,9 @@
             filename = Path.GetFileName(SourceFilePath);
             SqlConnection conn = new SqlConnection(conStr);
             SqlCommand cmd = new SqlCommand("Insert into msgAttachs(attName,attachs) values( @attName,@attachs);select @@IDENTITY", conn);
-            // The whole stream goes into one array sized from fs.Length and filled by a single
-            // Read call, so fs must report a length.
-            byte[] buffer = new byte[fs.Length];
-            fs.Read(buffer, 0, buffer.Length);
+            // The stream is read in a loop until it ends or fs.Length bytes have arrived, so fs
+            // must report a length; only bytes actually read are stored.
+            byte[] buffer = ReadAllStreamBytes(fs);
             //关闭文件流
             fs.Close();
             // The NChar size is the file name's length in characters; for example, "report.pdf"
@@ -165,8 +194,7 @@
     {
         SqlConnection con = LDBcon.getcon();
         SqlCommand cmd = new SqlCommand(sqlstr, con);
-        byte[] buffer = new byte[fs.Length];
-        fs.Read(buffer, 0, buffer.Length);
+        byte[] buffer = ReadAllStreamBytes(fs);
         //关闭文件流
         fs.Close();
         // column is the parameter name and must match the placeholder in sqlstr, for example
